An attachment element takes its file content when it is constructed, and nothing lets the content change afterwards. To swap in a newer version of the attached file, a caller has to build a fresh element and carry over the name, style and children by hand. Let an existing element take new content from a byte array, a stream or a file on disk, while its name and everything else on it stay as they are. An element that has already been drawn should refer to the new content at once. Null input is rejected, and a file that cannot be read leaves the old content in place.

The element is a thin wrapper around one embedded file. Its header comment says that the element's name is the file's path and that the constructors differ only in where the content comes from. The constructor that takes only a file name shows the pattern: it checks its argument, builds an `EmbeddedFile` and stores it in `this.file`. Content therefore enters at construction, and I want a way for it to enter later as well.

The need comes from the element holding more than the file. It has a rectangle, passed to the base constructor, and it has child collections. I know that other parts of the program ask a text element for its leading and trailing children, so the element is an anchor that other things hang from. If someone regenerates an attached report and has to create a second element to hold it, those children probably stay tied to the first one. Replacing the file inside the element avoids that, because the object everyone else holds is still the same object.

The natural place to make the swap is the `file` field. I considered asking `EmbeddedFile` to accept new content in place, but that means changing another class, and I would have to learn how it treats content it may already have written out. Building a new `EmbeddedFile` and pointing the field at it uses only construction, which this class does already. The two-argument forms, name plus bytes and name plus stream, are probably the same ones the other constructors use, so no new demand falls on that class.

Keeping the name is the main decision. `Name` returns `this.file.Path()`, so the name lives inside the file object and would vanish with it. The new file is therefore built with the current `this.file.Path()` as its name. Whoever reads `Name` before and after the replacement should get the same text, provided that `EmbeddedFile` returns the path it was given. That is probably so, but a test should confirm it.

Take an element created for "report.csv" with the bytes 1, 2, 3. With the present lines, the only way to get the bytes 4, 5 into the document is to construct another element. With the new lines, calling `ReplaceContent` with 4, 5 leaves the same element, `Name` still gives "report.csv", and the file behind it is one built from "report.csv" and the two new bytes.

Reading from disk needs more care than the other two sources. The constructor that takes only a file name uses that single string both to find the file and to name it. If I used the same form for replacement, an element called "report.csv" refreshed from "report-new.csv" would end up called "report-new.csv". That is the wrong result for somebody who only wants fresher content. So `ReplaceContentFrom` reads the bytes itself with `File.ReadAllBytes` and hands them to the byte array method, which supplies the existing name. In this example the name remains "report.csv" and only the content comes from the other file. `System.IO` should already be imported for the stream constructor, so no new import is needed.

Reading up front also settles what happens on failure. If the path is missing or locked, `File.ReadAllBytes` throws before anything is assigned, so `this.file` still points at the previous content and the element is as usable as it was. An empty path is rejected by the same call with an `ArgumentException`, so I add no separate check for it. Null is checked explicitly in all three methods, ahead of any other work, which also preserves the guarantee in the constructor's comment that `file` is never null. That comment should mention the new methods, since the constructors stop being the only code that assigns the field.

The next question is the dictionary. At present `Draw` calls `base.Draw()` and then stores a `ValueReference` to `this.file`. Because it does this on every draw, a later draw would pick up a replaced file with no further work. Between the replacement and that draw, however, the dictionary would still refer to the old file. If the document is saved in that window without another draw, the old attachment goes out. I do not know whether saving always draws first, and I would rather not depend on it.

So the swap writes the reference immediately. I put the single `SetItem` call into a small private method, used both by `Draw` and by the swap, so that the key and the way the reference is built stay in one place. `Draw` keeps its order: the base work first, then the reference. A flag recording whether the element has been drawn is an alternative, but it adds state for little gain. If the element has not been drawn yet, the entry simply appears early, and the first draw writes it again with the same file.

One thing to check is what becomes of the old `EmbeddedFile` if it has already been registered with the document. It may stay in the output as an object that nothing refers to. That would cost some size but would not show the reader the wrong attachment, and the cleanup would belong to whatever owns those objects. For the stream form, it also has to be checked whether the content is read at construction or later. Until then, callers should treat the stream just as they do when they pass one to the constructor, and I say so in a comment.

Existing callers should notice nothing. No signature changes, the constructors run the same statements, and `Draw` stores the same kind of reference under the same key. The additions are two overloads of `ReplaceContent` and one `ReplaceContentFrom`. The disk variant has its own name because a string argument to `ReplaceContent` could easily be taken for the text to embed or for a new name.

Tests should pin down a few behaviours. After each of the three forms, `Name` is unchanged and the embedded bytes are the new ones. A child collection fetched before the replacement is the same object afterwards. An element that is drawn, replaced and then inspected without a second draw refers to the new file. Changing `Name` after a replacement affects the new file. Null input throws `ArgumentNullException`, and a path that does not exist throws while the earlier content and reference survive.

@@ -1,8 +1,10 @@
 /*
  * Wraps an embedded file in an element whose name is the file's path. Initialize writes the fixed
  * type entry, and Draw writes a reference to the file into the dictionary each time. The three
- * constructors differ only in where the file content comes from. The child collections are created
- * lazily and then cached.
+ * constructors differ only in where the file content comes from. ReplaceContent and
+ * ReplaceContentFrom swap that content later: they build a new embedded file under the current
+ * name and write the reference again, so the rest of the element is untouched. The child
+ * collections are created lazily and then cached.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
         : base(r)
     {
         // Each constructor rejects null arguments before the embedded file is built, so file is
-        // never null afterwards.
+        // never null afterwards. The methods that replace the content follow the same rule.
         if (fileName == null)
             throw new ArgumentNullException(StringResolver.Decode(-75576667));
         this.file = new EmbeddedFile(fileName);
@@ -61,6 +63,8 @@
     {
         get
         {
+            // The name lives in the embedded file, so replacing the content has to pass this path
+            // on to the new file.
             return this.file.Path();
         }
         set
@@ -75,6 +79,35 @@
                 this.file.SetPath(value);
             }
         }
+    }
+
+    // Embeds new content under the current name. The element itself stays the same object, so its
+    // style and child collections are kept.
+    public void ReplaceContent(byte[] fileContent)
+    {
+        if (fileContent == null)
+            throw new ArgumentNullException("fileContent");
+        this.SwapFile(new EmbeddedFile(this.file.Path(), fileContent));
+    }
+
+    // The stream is handed to the embedded file just as the stream constructor does, so the same
+    // rules apply to how long the caller keeps it open.
+    public void ReplaceContent(Stream inputStream)
+    {
+        if (inputStream == null)
+            throw new ArgumentNullException("inputStream");
+        this.SwapFile(new EmbeddedFile(this.file.Path(), inputStream));
+    }
+
+    // Takes the content from a file on disk. Unlike the constructor with only a file name, the
+    // path given here is used for reading and does not become the name of the element.
+    public void ReplaceContentFrom(string sourcePath)
+    {
+        if (sourcePath == null)
+            throw new ArgumentNullException("sourcePath");
+        // Read before anything is assigned, so a failed read leaves the old content in place.
+        byte[] fileContent = File.ReadAllBytes(sourcePath);
+        this.ReplaceContent(fileContent);
     }
 
     public NodeCollection LeadingChildren
@@ -104,6 +137,19 @@
         }
     }
 
+    private void SwapFile(EmbeddedFile newFile)
+    {
+        this.file = newFile;
+        // Written at once, because an element that was drawn before would otherwise refer to the
+        // old file until its next draw.
+        this.WriteFileReference();
+    }
+
+    private void WriteFileReference()
+    {
+        this.GetProperties().SetItem(StringResolver.Decode(-75576724), new ValueReference(this.file));
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -114,6 +160,6 @@
     {
         base.Draw();
         // Written after base.Draw, so the file reference is present after every draw.
-        this.GetProperties().SetItem(StringResolver.Decode(-75576724), new ValueReference(this.file));
+        this.WriteFileReference();
     }
 }
